The weekly schedule grid always shows Monday as its first day column. In places where the week customarily begins on Sunday or Saturday, people read the schedule in an unfamiliar order and can easily mark the wrong day. Let whoever creates the grid choose which day comes first, with the remaining days following in order under their usual localized captions. Code that works with the grid must also be able to tell which day a column stands for, and which column shows a given day. A grid created without a choice must still start on Monday.

The constructor adds seven column headers one after another, each with its own literal resource key, from $Grid_Monday to $Grid_Sunday. The order of those statements is the only place where the order of the week exists. The captions are localized through ResString, but the sequence is not adjustable at all, so a translated interface still gets a Monday week. That is the cause of the problem: the day order is baked into straight-line code rather than being a value the grid knows.

The simplest thing would be to read the first day from the current culture inside the existing constructor. I decide against that. Anything that uses the grid today probably treats the first day column as Monday when it converts selected cells to a schedule, and a silent shift on some machines would attach hours to the wrong day. The choice should therefore be explicit: a second constructor takes a DayOfWeek, and the parameterless one delegates to it with DayOfWeek.Monday. Existing callers, and a forms designer that needs a constructor without arguments, keep what they have. A caller that wants the culture's preference can pass it in.

Once the order can vary, a column position alone no longer identifies a day. If I offered only the new constructor, every caller would have to repeat the rotation arithmetic and could get it wrong in its own way. So the grid remembers its first day and answers both questions: GetDayOfColumn turns a position into a day, and GetColumnOfDay does the reverse. The constructor uses GetDayOfColumn itself when it adds the headers, which means the captions on screen and the answers given to callers come from the same calculation. I prefer that to a settable property, because changing the day later would mean rebuilding columns that already exist, and possibly moving selections with them.

For the captions I keep the same seven keys in an array ordered like DayOfWeek, where Sunday is 0 and Saturday is 6. The enum value then serves directly as the index. Keeping the array Monday first would look closer to the present statements, but it would need an extra offset at every lookup. The keys, the CMIConsole subsystem and the header type all stay as they are, so no new resource text is required.

Two starting days show the effect. Today the first header is always $Grid_Monday and the last always $Grid_Sunday. With the default, firstDay is 1, so column 0 gives 1, Monday, and column 6 gives 7 modulo 7, which is 0, Sunday: the same order as now. With DayOfWeek.Saturday, column 0 gives 6 and column 1 gives 7 modulo 7, so the captions run Saturday, Sunday, Monday and on to Friday. In the other direction, asking a Monday grid for Sunday computes 0 minus 1 plus 7, which is column 6. Adding the 7 before taking the remainder matters, since C# would otherwise return minus 1.

A column outside 0 to 6 is the one input I want to refuse. The modulo would quietly turn column 7 into the first day again, and a hit-testing mistake would then look like a valid day, so GetDayOfColumn throws ArgumentOutOfRangeException. I do not add a similar check for DayOfWeek arguments, whose named values all fall within the range; only a deliberate cast or arithmetic on the enum could go beyond it. DayOfWeek and the exception live in System, so that namespace has to be imported, and the opening description has to stop promising Monday unconditionally.

A test should pin the parameterless grid to Monday through Sunday, checking captions as well as reported days. It should then build a grid for each of the seven starting days and confirm that converting a column to a day and back returns the same column. Columns minus 1 and 7 should both be rejected. I also still have to check that existing code which stores schedules uses the parameterless constructor, so that its Monday-based positions remain right.

@@ -1,10 +1,12 @@
 /*
- * Sets up a weekly schedule grid. It has seven day columns, Monday first, with captions from the
+ * Sets up a weekly schedule grid. It has seven day columns, Monday first unless the creator
+ * passes another first day, with captions from the
  * console's localized resources, and 24 hourly rows labelled 00:00 to 23:00. Cell height, width
  * and margin are set through the base grid's properties before any header is added.
  * UpdateGridBounds runs last, once all columns and rows exist.
  */
 namespace Obrotro.CMI.PSE.CommonUI.ScheduleControl {
+	using System;
 	using System.Windows.Forms;
 	using Obrotro.CMI.PSE.Core.Classes;
 	using Obrotro.CMI.PSE.Core.ServiceManager;
@@ -17,21 +19,33 @@
 	/// </summary>
 	[SuppressUTOnClass(UTTypes.ClassOnly, "Derived class.")]
 	public class ScheduleGrid : Grid {
+		// Caption keys in DayOfWeek order, so Sunday is at index 0.
+		private static readonly string[] dayCaptionKeys = {
+			"$Grid_Sunday", "$Grid_Monday", "$Grid_Tuesday", "$Grid_Wednesday",
+			"$Grid_Thursday", "$Grid_Friday", "$Grid_Saturday"
+		};
+
+		private readonly DayOfWeek firstDay;
+
 		/// <summary>
-		/// Cells are 38 wide and 13 high with no margin between them.
+		/// Cells are 38 wide and 13 high with no margin between them. The week starts on Monday.
 		/// </summary>
-		public ScheduleGrid() {
+		public ScheduleGrid() : this(DayOfWeek.Monday) { }
+
+		/// <summary>
+		/// Same layout, with the day columns starting at the given day.
+		/// </summary>
+		public ScheduleGrid(DayOfWeek firstDay) {
+			this.firstDay = firstDay;
+
 			// use the base class' properties
 			CellHeight = 13;  CellWidth = 38;  CellMargin = 0;
 			
 			// setup the columns & rows
-			Columns.Add(new GridColumnHeader(ResString.Get(PSESubsystem.CMIConsole, "$Grid_Monday")));
-			Columns.Add(new GridColumnHeader(ResString.Get(PSESubsystem.CMIConsole, "$Grid_Tuesday")));
-			Columns.Add(new GridColumnHeader(ResString.Get(PSESubsystem.CMIConsole, "$Grid_Wednesday")));
-			Columns.Add(new GridColumnHeader(ResString.Get(PSESubsystem.CMIConsole, "$Grid_Thursday")));
-			Columns.Add(new GridColumnHeader(ResString.Get(PSESubsystem.CMIConsole, "$Grid_Friday")));
-			Columns.Add(new GridColumnHeader(ResString.Get(PSESubsystem.CMIConsole, "$Grid_Saturday")));
-			Columns.Add(new GridColumnHeader(ResString.Get(PSESubsystem.CMIConsole, "$Grid_Sunday")));
+			for (int column = 0; column < dayCaptionKeys.Length; column++) {
+				string captionKey = dayCaptionKeys[(int)GetDayOfColumn(column)];
+				Columns.Add(new GridColumnHeader(ResString.Get(PSESubsystem.CMIConsole, captionKey)));
+			}
 			// Row captions are fixed strings rather than resources, so they read the same in every
 			// UI language.
 			Rows.Add(new GridRowHeader("00:00"));
@@ -62,5 +76,21 @@
 			// Runs only after all 7 columns and 24 rows have been added.
 			UpdateGridBounds();
 		}
+
+		/// <summary>
+		/// The day shown in the given day column, counted from 0.
+		/// </summary>
+		public DayOfWeek GetDayOfColumn(int column) {
+			if (column < 0 || column >= dayCaptionKeys.Length)
+				throw new ArgumentOutOfRangeException("column");
+			return (DayOfWeek)(((int)firstDay + column) % dayCaptionKeys.Length);
+		}
+
+		/// <summary>
+		/// The day column, counted from 0, that shows the given day.
+		/// </summary>
+		public int GetColumnOfDay(DayOfWeek day) {
+			return ((int)day - (int)firstDay + dayCaptionKeys.Length) % dayCaptionKeys.Length;
+		}
 	}
 }
